When the certificate rejects one piece of spec data (customer contact, internal memo or device), the handler only logs it, saves whatever else was accepted and does not report the rejection to the caller. Some installations would rather have no update than a half-applied one. Let whoever creates the handler choose that a rejected piece stops the request: nothing is saved, later pieces are not attempted, and the caller receives the validation failure of the rejected piece. Pieces that are simply absent must still be skipped without counting as failures. Without that choice, behaviour stays exactly as today.

The handler applies three optional pieces of spec data to a loaded certificate: customer contact, memo and device. Each one sits in a TapIf whose action calls an update method, keeps the outcome in a local setResult, logs on failure and then lets the value go. TapIf takes a plain action here, so nothing that happens inside it can influence the chain. The next step, AddOrUpdateAsync, runs whether all three updates succeeded or none did.

That is a deliberate choice, and the comments say so: the certificate is saved with whatever updates succeeded. The weakness is that it is the only choice, and that the caller never learns of it. A request whose memo was refused returns the same success as one where everything went in. The only trace is an info line, and that line does not say why the update was refused.

Take a request where all three pieces are present, the contact and device are acceptable and the memo is rejected. Today the contact is set, "Failure setting internal memo from spec data" is logged, the device is set, and the certificate is saved with two of the three. If the save succeeds, the result is a success. With the stricter choice on, the contact is set on the in-memory certificate, the same message is logged, the device update is never called, AddOrUpdateAsync is never called, and the result is the memo's own validation state.

A second case shows what must not change. Suppose the customer contact and the device are null and the memo is "Replace seal". Today the two null pieces are skipped, the memo is applied and the certificate is saved. Under the stricter choice the outcome is identical, because absence is not rejection. I want the option to mean that every piece which is present has to be accepted, and I state that in the comment on the new field so nobody reads it as demanding all three.

The natural tool is already in the chain. Check runs a function that returns a result, keeps the original value on success and turns the chain into a failure otherwise, which is how the save reports its own errors. So I replace the three TapIf steps with Check steps, and whether a rejection stops anything depends only on what the function inside Check returns. The save keeps its position as the last Check, so it is skipped automatically once an earlier one fails.

The three pieces would otherwise repeat the same decision: skip if absent, run the update, log a rejection, then either pass the failure on or swallow it. I put that in one private method, ApplyPart, which takes the presence flag, the message to log and the update as a delegate. The delegate matters for the device in particular, because the mapping from read model to candidate happens inside it and therefore still runs only when the device data is not null. The contact candidate is likewise built only when there is contact data to read from.

An alternative is to keep the TapIf actions and have each one write a captured variable holding the first error, then test that variable before saving. It would allow all three pieces to be attempted and every rejection to be logged in one go. I decide against it because it carries failure beside the result type rather than in it, and because there would still be only one state to return. I do not know of a way to merge several IValidationState values, so stopping at the first rejection is the honest behaviour.

The choice has to enter somewhere. Putting it on the command would let each request decide, but that type lives elsewhere and the preference reads more like one for an installation than for a single call. I make it a trailing constructor parameter, requireAllSpecData, with a default of false. Code that constructs the handler with the six existing arguments still compiles and gets the present behaviour. The handler is probably built by a container, and containers generally honour default values on constructor parameters, but that registration still has to be checked.

In the default mode ApplyPart returns success after logging, so the chain moves on just as it does after a TapIf. The order stays contact, memo, device, save, and the three log messages keep their wording. When the stricter mode is on, the message is still logged before the failure is returned, so the log remains useful in both modes and operators see which piece was refused.

One edge case deserves attention. In the stricter mode a certificate may already carry an accepted contact in memory when the memo is refused. It is not saved by this handler, but if the repository hands out a tracked or shared instance, something else could persist it later. That is probably not how it works, yet it still has to be checked against the repository. Also worth confirming is what the spec data service does with data that remains pending after such a failure; I leave that untouched, since a rejected piece may be corrected and tried again.

The comments need to follow. The summary at the top says that failures from the individual updates are only logged and do not stop the save, which becomes true only of the default. The note above the chain describes TapIf, which is no longer there, and the remark that the update result is logged and then dropped no longer holds in general. I reword the first two and let the documentation on ApplyPart replace the third.

Tests should pin both modes with the same rejected memo. By default, AddOrUpdateAsync is called once, the device update has been applied and the result is a success. With requireAllSpecData set to true, AddOrUpdateAsync is not called and the returned error is the very state the memo update produced. A third test with the option on and only a memo present should show that missing contact and device data still lead to a save, and a fourth with a rejected contact should show that the later pieces are left alone.

@@ -5,7 +5,8 @@
  * read-model lookup or the check fails, the spec data service is told to ignore the spec data and
  * that failure is returned without touching the certificate. Otherwise the certificate is loaded,
  * each present piece of spec data is applied, and the certificate is saved. Failures from the
- * individual updates are only logged, so they do not stop the save.
+ * individual updates are logged and by default do not stop the save. When the handler is created
+ * with requireAllSpecData, the first such failure is returned instead and nothing is saved.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,8 @@
             ICertificateReadModelRepository certificateReadModels, 
             IAwiccSpecDataService specData,
             IInitializationValidationService initializationValidation,
-            ITypeMapper typeMapper)
+            ITypeMapper typeMapper,
+            bool requireAllSpecData = false)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
@@ -40,6 +42,7 @@
             _specData = specData ?? throw new ArgumentNullException(nameof(specData));
             _initializationValidation = initializationValidation ?? throw new ArgumentNullException(nameof(initializationValidation));
             _mapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
+            _requireAllSpecData = requireAllSpecData;
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(ApplySpecDataCommand request, CancellationToken cancellationToken)
@@ -73,50 +76,57 @@
                         CustomerContactReadModel customerSpecData = await _specData.GetCustomerContactAsync(cancellationToken).ConfigureAwait(false);
                         string memoSpecData = await _specData.GetInternalMemo(cancellationToken).ConfigureAwait(false);
 
-                        // Each TapIf runs its action only when its value is non-null, so a null
+                        // ApplyPart runs an update only when its value is non-null, so a null
                         // customer, memo or device leaves that part of the certificate unchanged.
+                        // A rejected part ends the chain before the save only when all spec data
+                        // is required.
                         return await ValidationStateBuilder.Pure()
-                            .TapIf(customerSpecData != null, () =>
-                            {
-                                Result<Unit, IValidationState> setResult = 
+                            .Check(_ => ApplyPart(
+                                customerSpecData != null,
+                                "Failure setting customer contact from spec data",
+                                () =>
                                     certificate.UpdateCustomerContact(new CustomerContactCandidate
                                     {
                                         Email = customerSpecData.Email,
                                         Name = customerSpecData.Name,
                                         Phone = customerSpecData.Phone,
                                         ServiceOrderNo = customerSpecData.ServiceOrderNo
-                                    });
-
-                                // The update result is logged and then dropped; the chain
-                                // continues, and the certificate is saved with whatever updates
-                                // succeeded.
-                                setResult.TapError(err => _logger.Info("Failure setting customer contact from spec data"));
-                            })
-                            .TapIf(memoSpecData != null, () =>
-                            {
-                                Result<Unit, IValidationState> setResult =
+                                    })))
+                            .Check(_ => ApplyPart(
+                                memoSpecData != null,
+                                "Failure setting internal memo from spec data",
+                                () =>
                                     certificate.UpdateMemo(new MemoCandidate
                                     {
                                         InternalMemo = memoSpecData
-                                    });
-
-                                setResult.TapError(err => _logger.Info("Failure setting internal memo from spec data"));
-                            })
-                            .TapIf(deviceSpecData != null, () =>
-                            {
+                                    })))
+                            .Check(_ => ApplyPart(
+                                deviceSpecData != null,
+                                "Failure setting device data from spec data",
                                 // The read model is mapped to the domain candidate type that
                                 // UpdateDeviceFromSpecData accepts.
-                                DeviceCandidate deviceCandidateSpecData = _mapper.Map<DeviceReadModel, DeviceCandidate>(deviceSpecData);
-
-                                Result<Unit, IValidationState> setResult =
-                                    certificate.UpdateDeviceFromSpecData(deviceCandidateSpecData);
-                                
-                                setResult.TapError(err => _logger.Info("Failure setting device data from spec data"));
-                            })
+                                () =>
+                                    certificate.UpdateDeviceFromSpecData(
+                                        _mapper.Map<DeviceReadModel, DeviceCandidate>(deviceSpecData))))
                             .Check(_ => _certificate.AddOrUpdateAsync(certificate, cancellationToken))
                             .ConfigureAwait(false);
                     });
             }
+        }
+
+        /// <summary>
+        /// Runs the update of one part of the spec data if that part is present, and logs a
+        /// rejection. The rejection is returned only when all spec data is required; otherwise it
+        /// is dropped, so that the remaining parts are still applied and saved.
+        /// </summary>
+        private Result<Unit, IValidationState> ApplyPart(bool isPresent, string failureMessage, Func<Result<Unit, IValidationState>> update)
+        {
+            if (!isPresent) return Result.Success<Unit, IValidationState>(Unit.Value);
+
+            Result<Unit, IValidationState> setResult = update();
+            setResult.TapError(err => _logger.Info(failureMessage));
+
+            return _requireAllSpecData ? setResult : Result.Success<Unit, IValidationState>(Unit.Value);
         }
 
         private readonly ILogger _logger;
@@ -135,5 +145,10 @@
         private readonly IAwiccSpecDataService _specData;
         private readonly IInitializationValidationService _initializationValidation;
         private readonly ITypeMapper _mapper;
+        /// <summary>
+        /// When true, every part of the spec data that is present must be accepted by the
+        /// certificate, or nothing is saved. Absent parts are skipped either way.
+        /// </summary>
+        private readonly bool _requireAllSpecData;
     }
 }
